The roulette can take a bet and pay nothing for it. Start still works while the window is sliding away after Close, so the bet is charged and the spin dies with the window. A wheel that stops on a lot with no reward set up, or at a reading of exactly 360 degrees, fails after the charge. A bet should be taken only when the spin can end in a payout, a stop on an unusable lot must not cost the player the bet, and repeated Close or late Help presses should do nothing.

The paid spin rests on one promise: silver goes out when the wheel starts, and a reward comes back when it stops. The comment on OnStartButton says silver is removed only when a spin starts, which is right, but nothing there asks whether that spin can finish. I find two ways it cannot, and both leave the player with the bet gone and nothing won.

The first is the dismissal. OnCloseWindow does not destroy the window at once. It registers a delegate that calls Destroy when the transition ends, and until then the window is alive with its handlers attached. A press on Start in that interval goes through OnStartButton as usual, so the bet is charged and TwistCircle begins. The coroutine waits at least 3 seconds before it even applies drag, and the transition is probably much shorter than that. When the object is destroyed the coroutine goes with it, before the server report and before any reward.

The same interval lets other presses through. A second press on Close registers another delegate and emits the items queued on RouletteButton again, since that happens right away on every call. A press on Help creates a help window that is not a child of this one, so it can stay in front of the room after the roulette has gone. Neither takes silver, but both come from the same missing knowledge that the window is already on its way out.

The second way is the stop itself. The lot is the z angle divided by 45, truncated, plus one. That is fine for every angle below 360, but a reading of exactly 360 is possible: an angle a tiny fraction below zero, expressed as a full turn in single precision, rounds up to 360. Then 360/45 is 8, and the increment makes it 9, a lot the eight-sector wheel does not have.

Beyond the angle there is the slot. SetCheangeSpriteLot already skips null entries in rewardsLot, so an empty slot is treated as legitimate when the sprites are refreshed. The payout does not agree: SendReward indexes the array and calls GetComponent on whatever it finds. With an empty slot, a missing InfoLot or an index past the end, it throws. By then the server has been told the lot, and anything later in the coroutine is skipped, which is where the bet buttons unbound at the top would have to be bound again.

For the dismissal I want a single flag, isClosing, set by the first Close press and never cleared, because the window has no way back from there. OnStartButton, OnHelpButton and OnCloseWindow each look at it. The alternative in the file's own style is to set the delegates to null, as is done for the bets during a spin, but that holds only while nothing binds them again, and the guarantee would then depend on every place that binds buttons. The flag sits in the handlers that do the damage.

I leave the bet buttons alone. Choosing a bet costs nothing, and I know the wheel tests expect a bet press to change the tint and, for a player without enough silver, to show the need-more message. A bet press while the window slides away may still change how it looks, but Start is the only way to spend, and Start now refuses.

For the angle, wrapping the truncated sector with the lot count is the smallest correct answer. At 100 degrees the division gives 2.22, truncated to 2; today the increment makes lot 3, and under the new line 2 % 8 + 1 is also 3. At 359.9 the sector is 7 and both give lot 8. At 360 the sector is 8: today that is lot 9, and now 8 % 8 + 1 is lot 1, which is where a full turn really is. Wrapping the float before dividing would be less safe, since the rounding that produces 360 can come back there.

For a lot that cannot pay, I considered a refund, paying a neighbouring lot, and turning the wheel again. A refund needs a call on the monetary manager that I would have to check, and it leaves open what the server should be told. Paying a neighbour contradicts the pointer the player is looking at. Another push on the same bet is honest on screen, uses only what TwistCircle already does, and means the report goes out once, for a lot that is then paid.

So the push, the free run, the drag and the wait for a stop go into a loop that ends when the stop is payable. Take slot 3 empty and a stop at 100 degrees: today lot 3 is reported and the payout throws. With the loop, lot 3 is refused, the wheel is pushed again, and if it rests at 200 degrees, which is sector 4 and lot 5, then 5 is what gets reported and paid. The drag has to return to 0 inside the loop, otherwise the second push would be damped from the start. When the first stop is good, the loop body runs once, with the same torque and timing as now.

A loop like that needs at least one lot it can end on, so OnStartButton also refuses when none of the eight can pay. I put this before the money check, because sending a player to the bank to buy silver for a wheel that cannot pay would be its own mistake. The press then does nothing visible. I accept that for what is really a broken setup, rather than invent a text key that the localisation may lack. With few usable lots the wheel may turn several times, but the force and the waiting time are drawn afresh for each turn, so it should not keep settling on the same spot.

The lot should also be read once. Today the report and SendReward each call getNumberLot, which agrees only because the wheel is at rest. With numberLot set inside the loop, the value that was checked is the value reported and the value paid, so SendReward no longer reads the angle. The comment on numberLot has to change too, since the field no longer describes only the lot last paid.

SetCheangeSpriteLot gets the matching tolerance. It already passes over empty slots, but an object without InfoLot would still make it throw on a bet press, before the player even reaches Start. With the loop able to turn past such a lot, the sprite refresh should pass over it as well, so that both treat the same lots as unusable.

Tests should pin the money first: press Close, then Start before the transition ends, and check that the silver is unchanged; press Close twice and check that the items are emitted once. For the wheel, set the circle to 100 and 360 degrees and expect lots 3 and 1. Then leave only one usable lot and check that one bet is charged, one report is sent for that lot, and the bet buttons answer afterwards. Finally, with no usable lot, Start must neither charge nor open the bank. An ordinary spin on a fully set up wheel should come out as it does today.

@@ -30,9 +30,22 @@
 	private GameObject darkTexture;
 	
 	/// <summary>
-	/// Holds the lot last paid by SendReward; TwistCircle then uses it to index rewardsLot.
+	/// Holds the lot the wheel last stopped on. TwistCircle sets it once per stop, and the server
+	/// report and the reward both use that same value.
 	/// </summary>
 	private int numberLot = 0;
+	
+	/// <summary>
+	/// Lots on the wheel, numbered from 1 up to this value; the wheel never lands on slot 0 of
+	/// rewardsLot.
+	/// </summary>
+	private const int LotsOnWheel = 8;
+	
+	/// <summary>
+	/// Set by the first Close press and never cleared: the window still takes presses during its
+	/// dismiss transition, but a spin started then would be destroyed before it could pay.
+	/// </summary>
+	private bool isClosing = false;
 	
 	private BetType BaseBetType;
 	
@@ -143,10 +156,16 @@
 
 	/// <summary>
 	/// CheckMoney refreshes the message first. Silver is removed only when a spin starts; with too
-	/// little silver the bank opens and nothing spins.
+	/// little silver the bank opens and nothing spins. A window that is closing, or a wheel without
+	/// a single lot that can pay, takes no bet at all.
 	/// </summary>
 	void OnStartButton(IUIObject btn)
 	{
+		// Checked before the money, so the player is not sent to the bank for a spin that cannot
+		// pay.
+		if(isClosing || !HasPayableLot())
+			return;
+		
 		CheckMoney();
 		if(Game.getMonetaryManager().TotalSilver >= SilverCount) 
 		{
@@ -188,20 +207,27 @@
 	}
 
 	/// <summary>
-	/// The help window sits in front of the wheel and closes itself; one at a time.
+	/// The help window sits in front of the wheel and closes itself; one at a time. It is not a
+	/// child of this window, so none is opened once this window is closing.
 	/// </summary>
 	void OnHelpButton(IUIObject btn)
 	{
-		if (!help)
+		if (!help && !isClosing)
 			help = (GameObject)Instantiate(helpPrefab, transform.position + new Vector3(0f, 0f, -5f), Quaternion.identity);
 	}
 
 	/// <summary>
 	/// The window destroys itself only after the Dismiss Forward transition ends, but the items
-	/// queued on RouletteButton are emitted right away.
+	/// queued on RouletteButton are emitted right away. Only the first press counts; later ones
+	/// during the transition would emit the items again.
 	/// </summary>
 	void OnCloseWindow(IUIObject btn)
 	{
+		if(isClosing)
+			return;
+		
+		isClosing = true;
+		
 		gameObject.GetComponent<UIPanel>().AddTempTransitionDelegate(delegate(UIPanelBase p, EZTransition t)
 		{
 			Destroy(gameObject);
@@ -245,20 +271,28 @@
 		
 		InstalActionButton(false);
 		
-		forces = UnityEngine.Random.Range (450, 700);
-		circle.rigidbody.AddTorque(Vector3.back * forces);
-		
-		float timeWait = UnityEngine.Random.Range(0.0f, 1.0f);
-		yield return new WaitForSeconds (3.0f + timeWait);
-		
-		circle.rigidbody.angularDrag = 1f;
-		while (circle.rigidbody.angularVelocity != Vector3.zero)
-			yield return new WaitForFixedUpdate();
+		// The bet is already paid, so a stop on a lot that cannot pay turns the wheel again at no
+		// further cost. OnStartButton has made sure that at least one lot can end the loop.
+		do
+		{
+			forces = UnityEngine.Random.Range (450, 700);
+			circle.rigidbody.AddTorque(Vector3.back * forces);
+			
+			float timeWait = UnityEngine.Random.Range(0.0f, 1.0f);
+			yield return new WaitForSeconds (3.0f + timeWait);
+			
+			circle.rigidbody.angularDrag = 1f;
+			while (circle.rigidbody.angularVelocity != Vector3.zero)
+				yield return new WaitForFixedUpdate();
+			
+			circle.rigidbody.angularDrag = 0f;
+			
+			numberLot = getNumberLot();
+		}
+		while (!CanPayLot(numberLot));
 		
 		// The server is told the bet and the lot before the reward is applied locally.
-		Singleton<GS>.GetSingleton().SendServerRullete(SilverCount.ToString(), getNumberLot().ToString());
-		
-		circle.rigidbody.angularDrag = 0f;
+		Singleton<GS>.GetSingleton().SendServerRullete(SilverCount.ToString(), numberLot.ToString());
 		
 		HideStartbutton(false, false);
 
@@ -277,32 +311,67 @@
 	/// <summary>
 	/// Cuts the z angle into 45-degree sectors numbered from 1: 100 degrees gives 100/45 = 2.22,
 	/// truncated to 2, plus 1 = lot 3. Angles from 0 to under 45 give lot 1, and 315 to under 360
-	/// give lot 8.
+	/// give lot 8. Rounding can turn an angle just below zero into exactly 360, which is a full
+	/// turn and so lot 1 again.
 	/// </summary>
 	int getNumberLot()
 	{
 		float tempAngel = circle.transform.localEulerAngles.z/45.0f;
 		
 		int tempNumberLot = (int)tempAngel;
-		tempNumberLot++;
+		tempNumberLot = tempNumberLot % LotsOnWheel + 1;
 		
 		return tempNumberLot;
 	}
 
+	/// <summary>
+	/// A lot can pay when rewardsLot has a filled slot for it and that slot carries an InfoLot.
+	/// </summary>
+	bool CanPayLot(int lot)
+	{
+		if(lot < 1 || lot >= rewardsLot.Length)
+			return false;
+		
+		if(rewardsLot[lot] == null)
+			return false;
+		
+		return rewardsLot[lot].GetComponent<InfoLot>() != null;
+	}
+
+	/// <summary>
+	/// True when at least one lot the wheel can stop on is able to pay.
+	/// </summary>
+	bool HasPayableLot()
+	{
+		for(int lot = 1; lot <= LotsOnWheel; lot++)
+		{
+			if(CanPayLot(lot))
+				return true;
+		}
+		
+		return false;
+	}
+
+	/// <summary>
+	/// Pays the lot in numberLot, which TwistCircle has already checked.
+	/// </summary>
 	void SendReward()
 	{
-		numberLot = getNumberLot();
-		
 		rewardsLot[numberLot].GetComponent<InfoLot>().SendInfoProguctOnLot(true);
 	}
 
 	void SetCheangeSpriteLot()
 	{
-		// Null slots in rewardsLot are skipped.
+		// Null slots in rewardsLot and slots without an InfoLot are skipped; the wheel does not
+		// pay on them either.
 		foreach(var tempLot in rewardsLot)
 		{
-			if(tempLot != null)
-				tempLot.GetComponent<InfoLot>().CheangSpriteReward();
+			if(tempLot == null)
+				continue;
+			
+			InfoLot infoLot = tempLot.GetComponent<InfoLot>();
+			if(infoLot != null)
+				infoLot.CheangSpriteReward();
 		}
 	}
 }
